Starting a words match, or counting boards, in a language that has no board resources of its own for that difficulty and mode currently crashes. The resource load comes back empty, and reading its text throws before any board is read. A missing translation should not break the game. The English boards should be used instead, the same default already applied to modes that only exist in English. Board counting and match creation must fall back the same way, so the count a screen shows matches the boards that can actually be opened.

Every static read in this class follows the same pattern. It builds a resource name with GetBoardFilenameForKey, calls Resources.Load and casts with `as TextAsset`, then splits `boardsAsset.text` on newlines. Nothing checks the asset for null. If "boardheader_easy_words_fr" does not exist, the cast yields null and the `.text` access throws a NullReferenceException. That happens inside ReadBoardHeaderLineWithKey when a match is created, and inside ReadCountOfBoards when the game asks how many boards there are. The game manager calls ReadCountOfBoards with its reference language to get a maximum board number, so a language without shipped boards fails as soon as that screen is computed.

CreateMatch already has a language default. When the play mode is not WORDS, it replaces boardLangType with WordfitLanguageType.EN, because only words boards exist per language. That rule is keyed on the mode, not on what is actually present. A WORDS board in a language nobody has translated yet gets no protection.

I want one decision point, so both entry points stay consistent. I plan a small static helper that checks whether both the header and the words resource exist for a difficulty, mode and language. A second helper returns the requested language when that pair exists and EN otherwise. It logs the fallback with Debug.Log, the way this class already reports "Board not found". EN itself is never checked. If English is missing, the existing behaviour stays and the failure shows up as before. I require both resources rather than only the header, because a header without words would pass the header read and then throw inside ReadBoardWordLinesWithKey. Falling back per file could pair a French header with English words, so the pair is resolved as a unit.

CreateMatch calls the resolver right after the existing non-WORDS rule. For those modes the language is already EN, so the call returns immediately. ReadCountOfBoards resolves its langType before building the key and loading the header asset, so the count comes from the same resource CreateMatch would read. I considered moving the mode rule into the resolver too. That would change what ReadCountOfBoards returns today for a non-WORDS mode whose non-English header does exist, and the task does not ask for that, so the mode rule stays where it is. The public ReadBoardHeader and ReadBoardCorrectWords keep their current behaviour. They are lower-level reads that take the language literally, and CreateMatch now hands them an already resolved one.

There is a side effect worth stating. The resolved language goes into the WordfitCurrentMatch constructor, and from there it probably feeds BuildSaveData. Progress on a fallback board is therefore saved and restored under EN, the same record English play uses. That is the correct key, because the board actually played is the English one. ReadFullSaveData is called with the resolved language too, so load and save agree.

Here is an example. CreateMatch(3, EASY, WORDS, FR) with no "boardheader_easy_words_fr" currently throws a NullReferenceException on the header asset. With the change, ResolveBoardLanguage sees the missing pair, logs it and returns EN. The match then loads key "EASY;WORDS;EN;3;" from "boardheader_easy_words_en" and "boardwords_easy_words_en". ReadCountOfBoards(EASY, WORDS, FR) likewise stops throwing and returns the number of "EASY;WORDS;EN;" header lines. When the French pair does exist, both calls behave exactly as now.

The extra cost is two Resources.Load calls per resolution. Unity probably returns the already loaded asset on repeated loads, and these calls happen once per match or count, so this should not matter. The class comment at the top describes resources as strictly per difficulty, mode and language, so it needs a sentence about the fallback.

A test should pin down four cases. A WORDS match in a language with a complete pair loads that language. A language missing either file loads English, and the match's boardLangType is EN. The board count for a missing language equals the English count. A missing English pair still fails as it does today.

@@ -1,7 +1,9 @@
 /*
  * Loads static board definitions from two text resources per difficulty, mode and language: a
  * header file with one line per board, and a words file with one line per word. Lines are found by
- * a key prefix from BuildStaticBoardKey. CreateMatch joins the header, the word lines and any
+ * a key prefix from BuildStaticBoardKey. A language without its own pair of resources for a
+ * difficulty and mode falls back to the English pair when matches are created or boards counted.
+ * CreateMatch joins the header, the word lines and any
  * saved progress from wordfitGame.databaseManager into wordfitGame.currentMatch. The two save
  * methods later write that match back through the same database manager. They split the work by
  * the match's finished flag.
@@ -116,6 +118,10 @@
 		{
 			boardLangType = WordfitLanguageType.EN;//ENGLISH BY DEFAULT
 		}
+		
+		// A language with no header and words resources of its own for this difficulty and mode
+		// also loads the English board, so a missing translation does not fail on a null resource.
+		boardLangType = ResolveBoardLanguage(boardDiff, boardPlayMode, boardLangType);
 		
 		WordfitRawBoardHeader boardHeader = ReadBoardHeader(boardNum, boardDiff, boardPlayMode, boardLangType);
 		List<WordfitRawBoardWord> boardCorrectWords = ReadBoardCorrectWords(boardNum, boardDiff, boardPlayMode, boardLangType);
@@ -230,6 +236,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Language whose board resources are actually read for this difficulty and mode: the
+	/// requested one when both its header and words resources exist, English otherwise.
+	/// </summary>
+	public static WordfitLanguageType ResolveBoardLanguage(WordfitDifficultyType diffType, WordfitPlayModeType playMode, WordfitLanguageType langType)
+	{
+		if(langType == WordfitLanguageType.EN || HasBoardResources(diffType, playMode, langType))
+		{
+			return langType;
+		}
+		
+		Debug.Log("No board resources for "+diffType+" / "+playMode+" / "+langType+", using EN");
+		
+		return WordfitLanguageType.EN;//ENGLISH BY DEFAULT
+	}
+	
+	/// <summary>
+	/// True only when both the header and the words resource exist, so a header is never paired
+	/// with the words of another language.
+	/// </summary>
+	public static bool HasBoardResources(WordfitDifficultyType diffType, WordfitPlayModeType playMode, WordfitLanguageType langType)
+	{
+		TextAsset headerAsset = Resources.Load(GetBoardFilenameForKey(true, diffType, playMode, langType)) as TextAsset;
+		TextAsset wordsAsset = Resources.Load(GetBoardFilenameForKey(false, diffType, playMode, langType)) as TextAsset;
+		
+		return headerAsset != null && wordsAsset != null;
+	}
+	
 	private string ReadBoardHeaderLineWithKey (WordfitDifficultyType boardDiff, WordfitPlayModeType playMode, WordfitLanguageType langType, int boardNum)
 	{
 		string boardKey = BuildStaticBoardKey(boardNum, boardDiff, playMode, langType);
@@ -263,6 +297,10 @@
 	{
 		int boardCount = 0;
 		
+		// A language without its own resources counts the English boards, the same ones
+		// CreateMatch would load for it, instead of failing on a missing resource.
+		langType = ResolveBoardLanguage(boardDiff, playMode, langType);
+		
 		// Passing -1 drops the number, so every header line with this difficulty, mode and
 		// language prefix is counted, duplicates included.
 		string boardKey = BuildStaticBoardKey(-1, boardDiff, playMode, langType);
